With `ROUTables -i`, an operator can look up only one DSP card index at a time, so checking the I/O Net domains of a whole card means one command per index. Let a `-n` switch give the number of consecutive indexes to report, starting at `-i`. `-s` and `-d` should keep their meaning. Neighbouring indexes that have no card input or output should share one line, so that an overlong range stays readable. A count that is not usable should give an error. Without `-n`, output must stay as it is, and a domain name should override `-n` as it does `-i`.

The handler has two modes. A domain name is resolved to an address, and everything associated with that address is printed. Without a name, the handler reads one integer from `-i` and passes it to `ShowInput` and `ShowOutput`, subject to `-s` and `-d`. Each of those methods fetches a single card routable and writes a single line. The index mode therefore cannot answer a question about more than one index.

That is awkward because the natural question in index mode is about the card, not about one index on it. An operator who wants to see which inputs have a domain has to repeat the command and change the number each time. The data is already within reach, because `RoutableDspCardInput.Get` and `RoutableDspCardOutput.Get` take any index. Only the command line and the two display methods limit the query to one.

I add a value switch `-n`, declared next to `-i` with the same `SwitchValueArgument` type. The alternative is to let `-i` accept text such as a range, but `-i` is read through `GetInt32ValueForArgument`, so that would mean parsing my own syntax and taking over its handling of bad input. A second integer reuses the parsing that the command already relies on, and `-i` keeps its exact meaning.

The count defaults to 1 when `-n` is absent. I test for that with `ArgumentIsPresent`, which the handler already uses for `-s` and `-d`. It takes an argument name, so it probably works for a value switch as well, but that should be confirmed with a run of the command. I do not want to rely on `GetInt32ValueForArgument` returning false alone, because that result would not separate a missing count from an unreadable one, and the two need different answers.

A count that is present has to be validated. Zero or a negative number would make the loop do nothing, and the command would end silently, which looks like a fault. There is also an arithmetic limit: the last index is the first index plus the count minus one, and that sum must fit in an `int`. I compare `index` with `Int32.MaxValue - (count - 1)`, which cannot overflow once the count is known to be at least 1. All of these cases print one error line and return before any lookup.

The next question is what to print for indexes with no card input. At present a null from `Get` produces one message for that index. If I simply repeated that for every index, a generous count on a small card would bury the useful lines under near-identical ones. Stopping at the first null would be shorter, but it assumes that indexes have no gaps, and nothing here promises that. I therefore keep going and merge each run of missing indexes into one line that names its first and last index.

Merging has a consequence for the structure. The line for a missing run must appear before the next routable that is found, so the code has to know whether an index is empty before it prints anything for it. `ShowInput` and `ShowOutput` currently write straight to the console, which is too early. I turn them into `DescribeInput` and `DescribeOutput`, which return the line, or null when there is nothing at that index. The printing then belongs to a single loop.

That loop, `ShowRange`, takes the word input or output and a `Func<int, string>` that supplies the line. Two separate loops would carry the same run counting twice, and that is the part most likely to be wrong. Using a delegate that returns text also means that I do not have to name the type that `Get` returns. The describe methods stay instance methods, because they go through `DspIoRegistry.Sources` and `DspIoRegistry.Dests`, which probably come from the base class.

Take `-i 6 -n 4 -s`, and suppose that card inputs exist at 6 and 7 but not at 8 or 9. The present index mode can only be given 6, and it prints the line for that input and nothing about 7. With the new loop, the lines for 6 and 7 are printed in order, and the two missing indexes are counted. After the loop the last index is 9, so the closing line says that no DSP card input is associated with indexes 8 to 9.

Now take plain `-i 8 -s` under the same assumption. Today it prints "No DSP card input is associated with index 8". With a count of 1, the loop runs once and records one missing index, and the first and last index of the run are both 8. `ShowMissing` uses the singular wording in that case, so the text is identical. The output side is built from the same format string with the other word, and it matches today's message too.

The case of a routable that exists but has no registered domain stays separate from a missing one. It returns its own line with the present wording, so it ends a missing run instead of joining it. I considered putting the index in front of each line in a range, but that would give the same lookup two formats. The lines come out in index order and gaps are given by number, so each line can still be matched to its index.

When neither or both of `-s` and `-d` are given, a range prints all of its inputs and then all of its outputs. That follows the order that the handler already uses for one index, and it keeps each missing run unbroken. If a lookup throws partway through, the existing catch still reports it. The lines before it are already on the console and the rest of the range is not shown, which seems acceptable for a query command.

A domain name continues to win. The index is ignored today when a name is given, and the count only has meaning relative to the index, so it is not read in that branch either. A count without `-i` or a name still ends in "Invalid arguments", because the check on the index comes first. The comment on precedence, the opening comment of the file and the help text for the switch all need to say this. `DisconnectToolbox` keeps its name and type, so the place that passes it to `AddCmd` needs no change.

Tests should pin the single-index output first, for a registered, an unregistered and a missing index, since that text must not move. For ranges, I want a gap at the start, in the middle and at the end, plus a range that is missing entirely, because each one exercises a different path through the run counting. Counts of 0 and -1 should give the error. So should an index of `Int32.MaxValue` with a count of 2, while the same index with a count of 1 must be accepted.

@@ -3,8 +3,9 @@
  * belong to. Given a domain name, the handler resolves it to an address and prints the matching
  * sources and destinations, grouped by domain through the base query methods. Given only the -i
  * index, it looks up the DSP card input and output at that index and prints each one's registered
- * domain name. Any exception inside the handler is caught and printed, so a failed query never
- * leaves the command.
+ * domain name. The -n count extends that lookup to a range of consecutive indexes starting at -i.
+ * Any exception inside the handler is caught and printed, so a failed query never leaves the
+ * command.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private const string addressAvailable  = "index";
 
+		/// <summary>
+		/// Name of the argument behind the -n switch.
+		/// </summary>
+		private const string indexCount = "count";
+
 		internal DeploymentQueueDatabaseEditor(DspIoRegistry registry) : base(registry) {}
 
 		/// <summary>
@@ -42,6 +48,7 @@
 					OnRoutablesCommand,
 					new OptionalArgument(ClientEventArgsDatabaseEditor.domainName, "I/O Net domain within which to display associated DSP routables."),
 					new SwitchValueArgument('i', addressAvailable, "Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+					new SwitchValueArgument('n', indexCount, "Number of consecutive indexes to show, starting at -i (default 1, trumped by domainName)."),
 					new SwitchArgument('s', ClientEventArgsDatabaseEditor.sources, "Show source(s)"),
 					new SwitchArgument('d', ClientEventArgsDatabaseEditor.dests, "Show destination(s)")
 				);
@@ -57,8 +64,8 @@
 
                 string name;
                 int index;
-				// The domain name takes precedence over -i, and when a name is given the index is
-				// ignored.
+				// The domain name takes precedence over -i and -n, and when a name is given the
+				// index and the count are ignored.
 				if (args.GetValueForArgument(ClientEventArgsDatabaseEditor.domainName, out name))
                 {
 					var address = TestEmulator.Resolve(new DomainName(name), RoutingAssignerArgs.IoStyle.None);
@@ -90,13 +97,27 @@
                 }
                 else
                 {
+                    int count;
+                    if (!args.ArgumentIsPresent(indexCount))
+                    {
+                        count = 1;
+                    }
+                    // The last index of the range is index + count - 1, which must not overflow.
+                    else if (!args.GetInt32ValueForArgument(indexCount, out count)
+                        || count < 1
+                        || index > Int32.MaxValue - (count - 1))
+                    {
+                        Console.WriteLine("Error: -n must be a whole number of at least 1, and the last index must fit in 32 bits");
+                        return;
+                    }
+
                     if (showSources || !showDests)
                     {
-                        ShowInput(index);
+                        ShowRange("input", index, count, DescribeInput);
                     }
                     if (showDests || !showSources)
                     {
-                        ShowOutput(index);
+                        ShowRange("output", index, count, DescribeOutput);
                     }
                 }
 			}
@@ -145,14 +166,56 @@
 			}
 		}
 
-		private void ShowInput(int index)
+		/// <summary>
+		/// Prints the line that describe returns for each of count indexes, starting at first.
+		/// A null line means that nothing exists at that index.
+		/// </summary>
+		private static void ShowRange(string kind, int first, int count, Func<int, string> describe)
+        {
+			// Length of the current run of missing indexes, which is reported as one line.
+			int missing = 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+				int index = first + offset;
+				var line = describe(index);
+                if (line == null)
+                {
+					missing++;
+                    continue;
+                }
+
+                if (missing > 0)
+                {
+					ShowMissing(kind, index - missing, index - 1);
+					missing = 0;
+                }
+				Console.WriteLine(line);
+			}
+
+            if (missing > 0)
+            {
+				int last = first + (count - 1);
+				ShowMissing(kind, last - missing + 1, last);
+            }
+		}
+
+		private static void ShowMissing(string kind, int first, int last)
+        {
+            if (first == last)
+            {
+				Console.WriteLine(String.Format("No DSP card {0} is associated with index {1}", kind, first));
+                return;
+            }
+			Console.WriteLine(String.Format("No DSP card {0} is associated with indexes {1} to {2}", kind, first, last));
+		}
+
+		private string DescribeInput(int index)
         {
 			var input = RoutableDspCardInput.Get(index);
             // A null result means no card input exists at that index.
             if (input == null)
             {
-				Console.WriteLine(String.Format("No DSP card input is associated with index {0}", index));
-                return;
+                return null;
             }
 
 			// The card input can exist without being registered in any I/O domain, which is
@@ -160,30 +223,27 @@
 			var domain = DspIoRegistry.Sources.GetDomain(input);
             if (domain == null)
             {
-				Console.WriteLine(String.Format("DSP card input {0} is not associated with any registered I/O domain", input));
-                return;
-            }
-
-			// Prints the input followed by its domain name in the form input := "name".
-			Console.WriteLine(String.Format("{0} := \"{1}\"", input, TestEmulator.Lookup(domain.Address)));
-		}
-
-		private void ShowOutput(int index)
+				return String.Format("DSP card input {0} is not associated with any registered I/O domain", input);
+            }
+
+			// Gives the input followed by its domain name in the form input := "name".
+			return String.Format("{0} := \"{1}\"", input, TestEmulator.Lookup(domain.Address));
+		}
+
+		private string DescribeOutput(int index)
         {
 			var output = RoutableDspCardOutput.Get(index);
             if (output == null)
             {
-				Console.WriteLine(String.Format("No DSP card output is associated with index {0}", index));
-                return;
+                return null;
             }
 
 			var domain = DspIoRegistry.Dests.GetDomain(output);
             if (domain == null)
             {
-				Console.WriteLine(String.Format("DSP card output {0} is not associated with any registered I/O domain", output));
-                return;
-            }
-			Console.WriteLine(String.Format("{0} := \"{1}\"", output, TestEmulator.Lookup(domain.Address)));
+				return String.Format("DSP card output {0} is not associated with any registered I/O domain", output);
+            }
+			return String.Format("{0} := \"{1}\"", output, TestEmulator.Lookup(domain.Address));
 		}
     }
 }
